An item on a sheet is always drawn at the layer stored in its model. While it is dragged or resized it can therefore disappear behind items on higher layers, and a large item on top cannot be moved out of the way for a moment.

Interactive code should be able to show a wrapped item above or beneath the others temporarily, then put it back, without altering the layer it reports. Items shifted together must keep their relative order, master items must treat all their instances alike, and placeholders must stay topmost. By default nothing changes.

The z-order of a wrapped item has one source today. The `Layer` setter stores the value and passes `_Layer.Value` straight to `UpdateLayerValue`, and in the single-view wrapper that hook writes it to the element as `Panel.ZIndexProperty`. What the model says about the layer and what the screen shows are the same number, and a tool has nowhere to say "draw this one on top for now".

That hurts most during interaction. The resizing tool moves a wrapper live by assigning `XPos` on it and finishes with `EndSizeUpdates`, so the wrapper is already the place where temporary visual state lives. Position and size can be previewed there, but stacking cannot. If an item on layer 3 is stretched across an item on layer 7, the part being dragged goes behind the other one, just when the user wants to see its edge.

The obvious shortcut is for the tool to assign a big number to `Layer` and restore it afterwards. I don't want that. `Layer` is public and mirrors the model, so anything that reads it during the gesture would get a false value, and the tool would have to remember the old one. The next `Update` on a wrapper with a node probably also copies the model's layer back in, which would silently drop the item to its old depth mid-drag. Changing the model's layer is worse still, because a passing visual state could then end up in the saved sheet.

So I keep `Layer` as it is and put a separate display state next to it: a `Stacking` property with the values `Normal`, `Raised` and `Lowered`. A protected `DisplayLayer` combines the two into the number the views receive. The `Layer` setter and the `Stacking` setter both call the existing `UpdateLayerValue` hook with it, so neither subclass needs a new override. The model can change an item's layer while it is raised, and the item simply moves to the matching depth among the raised ones.

A plain boolean for "on top" would cover dragging, but not the second need, which is getting a large covering item out of the way to see what lies under it. Two booleans would allow a contradictory pair. Three named states say exactly what is possible, and `Normal` as the first member is the natural default for the field.

For the number itself, one fixed top value for every raised item would be too crude. If several selected items are moved together they would all get the same z-index, and their order would fall back to the order of the panel's children. I shift the layer by a constant instead, 1073741824, upward for raised and downward for lowered. Any two shifted items then differ by the same amount as their layers do.

With concrete values: an item on layer 3 now hands 3 to its view and is drawn beneath a neighbour at 7. Raised, it hands over 1073741827 and is drawn above that neighbour, while `Layer` still reads 3. If the neighbour is raised as well it becomes 1073741831 and is on top of the first again, as the model intends. Lowered, the layer 3 item gets -1073741821, beneath everything with an ordinary layer. Back at `Normal`, the view receives 3 once more.

Adding a constant to an arbitrary `Int32` can overflow, so the layer is clamped first to the range from -1073741822 to 1073741822. The highest raised value is then 2147483646 and the lowest lowered one is -2147483646, both within range. Two layers beyond the clamp would share a depth when shifted, but layers of a billion are not a case I need to keep in order. The clamp applies only to shifted items, so an extreme layer in the normal state reaches the view unchanged.

The upper bound is also chosen with placeholders in mind. A wrapper without a node sets its layer to `Int32.MaxValue`, which is 2147483647, precisely so that it sits above normally layered items. Since raised values stop one short of that, a placeholder stays above raised items too. Applying the shift to a placeholder itself would pull it down through the clamp, so `DisplayLayer` returns the plain layer whenever there is no node. Setting `Stacking` on a placeholder is therefore harmless and has no visible effect. The report drag and drop tool does build such a wrapper from a width and a height, so this is a case that matters.

The master wrapper needs one more thing. Its hook reaches only tuples already in the list, and `AddNewInstance` copies the current state onto a new tuple itself, including the z-index taken from `Layer`. Left that way, an instance created while the item is raised would appear at the unshifted depth beside raised siblings. It has to take `DisplayLayer` instead. In the normal state that is the same number as before.

The setter returns early when the value is unchanged, like the other setters in the class. I don't call `Invalidate` on the host from it, because the `Layer` setter doesn't either; a change to the attached z-index on a panel child makes WPF refresh the drawing order by itself. The state also isn't reset by `EndSizeUpdates` or any other method: whoever raises an item puts it back, and the comment on the property says so. An automatic reset would tie stacking to size gestures, and a plain move or a peek beneath an item may never go through them.

One thing still has to be checked before a tool uses `Lowered`. If a host panel has children other than sheet items, such as a page background at z-index 0, a lowered item would go behind that as well. I expect the items are the relevant children and the page is probably painted by the panel, but I would confirm it for each host. `Raised` has the mirrored question for overlay elements, which may need to stay above the item.

Existing callers should notice nothing. The field starts at `Normal`, and there `DisplayLayer` returns `Layer`, so every view gets the number it gets today. The comments that equate the layer with the z-index do need rewording, because that holds only in the normal state from now on.

A test should pin down the default first: with a layer of 3, the element's z-index is 3. Then raising and lowering should give 1073741827 and -1073741821 while `Layer` stays 3, and returning to `Normal` should restore 3. Next, a layer change while raised, two raised items keeping their order, and a placeholder that remains at `Int32.MaxValue` in all three states. For the master wrapper, an instance added while raised should have the same z-index as the first one. Finally, a layer of `Int32.MaxValue` on a wrapper with a node should come out as 2147483646 when raised, which catches both overflow and a tie with the placeholder.

@@ -20,6 +20,28 @@
 namespace SELRODEX.Kaluza.UI.Sheet
 {
     /// <summary>
+    /// Says where an item is drawn relative to the other items on its host, on top of what its
+    /// layer says. This is display state only; it is never written to the model.
+    /// </summary>
+    public enum NodeStacking
+    {
+        /// <summary>
+        /// The item is drawn at its own layer.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// The item is drawn above all normally stacked items, but below placeholders.
+        /// </summary>
+        Raised,
+
+        /// <summary>
+        /// The item is drawn beneath all normally stacked items.
+        /// </summary>
+        Lowered
+    }
+
+    /// <summary>
     /// Subclasses must create whatever their hooks touch before calling SetupNodeWrapper, because
     /// the size and layer setters run inside setup and call those hooks at once.
     /// </summary>
@@ -46,6 +68,25 @@
 
         private Boolean         _IsSelected     = false;
 
+        private NodeStacking    _Stacking       = NodeStacking.Normal;
+
+        /// <summary>
+        /// Distance by which a raised or lowered item is shifted away from its own layer. It is far
+        /// larger than any layer in practical use, so shifted items clear all the normal ones.
+        /// </summary>
+        private const Int32     StackingLayerOffset = 0x40000000;
+
+        /// <summary>
+        /// Layers are clamped to plus or minus this value before they are shifted. The sum then
+        /// cannot overflow, and the highest raised value stays one below Int32.MaxValue, which is
+        /// the layer of placeholders.
+        /// </summary>
+        private const Int32     StackingLayerLimit  = StackingLayerOffset - 2;
+
+        /// <summary>
+        /// Receives the value to use as z-order, which is DisplayLayer and not necessarily Layer.
+        /// It is called when either the layer or the stacking changes.
+        /// </summary>
         protected abstract void UpdateLayerValue(Int32 value);
 
         protected abstract void UpdateAdorner();
@@ -73,7 +114,8 @@
             BaseWidth       = UnitConverter.InchesToUnits(width);
 
             // Int32.MaxValue becomes the Panel.ZIndex, which places the placeholder above normally
-            // layered items.
+            // layered items. Raised items stay below it as well, and DisplayLayer never shifts the
+            // layer of a placeholder.
             Layer           = Int32.MaxValue;
 
             // _Node is null here, so UpdateInternal returns at once and only UpdateOverride runs.
@@ -314,7 +356,8 @@
         }
 
         /// <summary>
-        /// Reads 0 until a layer is first assigned.
+        /// Reads 0 until a layer is first assigned. Stacking does not affect this value; the
+        /// z-order that the views really get is DisplayLayer.
         /// </summary>
         public Int32 Layer
         {
@@ -337,7 +380,61 @@
 
                 _Layer = value;
 
-                UpdateLayerValue(_Layer.Value);
+                // A raised or lowered item stays so; it only moves among the items shifted the
+                // same way.
+                UpdateLayerValue(DisplayLayer);
+            }
+        }
+
+        /// <summary>
+        /// Temporarily draws the item above or beneath the others, for example while it is being
+        /// dragged. Layer and the model keep their values. Nothing resets this automatically, so
+        /// whoever changes it has to set it back to Normal. It has no visible effect on
+        /// placeholders, which are always topmost.
+        /// </summary>
+        public NodeStacking Stacking
+        {
+            get
+            {
+                return _Stacking;
+            }
+
+            set
+            {
+                if(_Stacking == value)
+                {
+                    return;
+                }
+
+                _Stacking = value;
+
+                UpdateLayerValue(DisplayLayer);
+            }
+        }
+
+        /// <summary>
+        /// The layer with Stacking applied. For example, layer 3 gives 3 when normal, 1073741827
+        /// when raised and -1073741821 when lowered. Items shifted the same way keep their order
+        /// because all of them move by the same distance.
+        /// </summary>
+        protected Int32 DisplayLayer
+        {
+            get
+            {
+                if((_Node     == null)    ||
+                   (_Stacking == NodeStacking.Normal))
+                {
+                    return Layer;
+                }
+
+                Int32 layer = Math.Max(-StackingLayerLimit, Math.Min(StackingLayerLimit, Layer));
+
+                if(_Stacking == NodeStacking.Raised)
+                {
+                    return layer + StackingLayerOffset;
+                }
+
+                return layer - StackingLayerOffset;
             }
         }
 
@@ -527,8 +624,8 @@
 
         protected override void UpdateLayerValue(Int32 value)
         {
-            // The layer becomes the element's Panel.ZIndex; elements with higher values draw on
-            // top within the panel.
+            // The value already has Stacking applied. It becomes the element's Panel.ZIndex;
+            // elements with higher values draw on top within the panel.
             Element.SetValue(Panel.ZIndexProperty, value);
         }
 
@@ -633,11 +730,12 @@
             }
 
             // The hooks only reach tuples already in the list, so a new tuple copies the current
-            // size, layer and selection adorner itself.
+            // size, display layer and selection adorner itself. Using DisplayLayer keeps an
+            // instance added to a raised or lowered item at the same depth as its siblings.
             tuple.Presenter.Width  = BaseWidth;
             tuple.Presenter.Height = BaseHeight;
 
-            tuple.Element.SetValue(Panel.ZIndexProperty, Layer);
+            tuple.Element.SetValue(Panel.ZIndexProperty, DisplayLayer);
 
             tuple.Presenter.View.UpdateAdorner();
             tuple.Presenter.Update();
